On the Session presets page, a save, load, delete or rename that cannot go through says nothing next to the button that was pressed. Blank names are sent to the backend as they are. A save goes out even when Drive is not on single player, and a rename can carry stray spaces or take another session's name.

Each of these should be explained in plain words beside the action. Blank names, clashing renames and saves outside single player should be refused before any backend call, and renames should be trimmed. Backend failures should name the session and still reach the existing handling.

The page has four actions that depend on the backend: saving, loading, deleting and renaming a session. In each handler the `Call` is awaited bare, with only the `mine` against `generation` check after it. If the call throws, the handler ends there and nothing near the button says which session was involved or what was being attempted. Whatever the button wrapper does with an exception is shared by other pages, so it probably shows the raw message at best, without that context.

The second half of the problem is input the page could judge for itself. The save handler trims `name.Text` into `title` and goes straight on to look for an existing row. It never asks whether `title` is empty, and it never looks at the `via` entry of `pick`. The rename handler does even less: it sends `rename.Text` exactly as typed, and its own comment says that it does no trimming and no duplicate check, unlike the save path.

Take a save with three spaces in the name box. Today `title` becomes an empty string, the lookup finds nothing unless some row has no name, and `drive/presets/save` receives an empty `name` with `replace` false. If a nameless row does exist, the user is asked whether to replace a session shown as an empty pair of quotes. With the check in place, the same click shows "Not saved: type a preset name first.", puts the cursor back in the box and makes no call.

Now take a rename where the box holds " Track Day " and a different row is called "track day". Today the backend gets the padded string. If it accepts it, the list holds two sessions that a person reads as the same name. Under the new lines `title` is "Track Day", the case-insensitive comparison finds the other row, and the text reads "Not renamed: another session is already called ‘Track Day’.". Nothing is sent.

That duplicate check is more than tidiness. Saving finds its target by comparing names without regard to case and takes the first match, so two sessions sharing a name make it unclear which one a later replace refers to. I cannot tell from here whether the backend already refuses duplicates. If it does, the page only gives the answer sooner and in clearer words.

The rename comparison has to leave out the row being renamed. Otherwise turning "track day" into "Track Day" would clash with itself, and that is a perfectly reasonable rename. Comparing `x != row` by reference is enough, because the selected item should be one of the dictionaries in `rows`. I also trim the stored name on the other side of the comparison, since renames have been going out untrimmed and a saved name may therefore carry spaces at either end.

For the single-player condition I read `via` with the default "sp", so a `pick` without that entry still counts as single player and saves as it does now. Any other value gets a message that sends the user to Drive. What the backend does today with such a save still has to be checked, but these presets are meant for single-player drives, and refusing early is kinder than storing something that may not load properly. This check comes before the name check, because there is no point in asking for a name when the save cannot happen anyway.

For backend failures I considered catching the exception and stopping there. That would make this page quieter than the rest of the program: if the button wrapper sets a status, shows a dialog or re-enables itself in response to an exception, swallowing it would change that. So each handler writes its own sentence and then rethrows with a bare `throw;`, which passes on the same exception. The worst outcome is that the reason appears twice, once with the session's name and once wherever it already goes.

The other candidate was wrapping the exception in a new one with a longer message. That changes the exception type the wrapper receives, and if it distinguishes between kinds of failure, the wrapping would break that. Text beside the button needs no such assumption. Catching `Exception` broadly is acceptable here precisely because nothing is swallowed.

The messages need a home. Reusing the explanatory `note` under the save form would overwrite guidance that the user may still need, and modal boxes for a missing name feel heavy on a page that keeps `MessageBox` for confirming a replacement or a deletion. I prefer a separate line per area: one under the save form, one under the bar that Load and Delete share, and one between the rename box and its button. Each is created through `LibraryText`, so it looks like the rest of the page, and stays collapsed while it is empty so that it takes up no space.

Old messages must not linger. Each handler clears its line before it does its work, so a second attempt never runs with the first attempt's complaint still on screen. Delete is slightly different: the clearing happens after the confirmation, so declining the prompt leaves an earlier load failure readable. That seems right, because nothing has been attempted at that point.

Load deserves a more specific sentence. When its call fails, the handler has not yet reached the part where the loaded keys overwrite those in `pick`, so the message can truthfully say that the Drive selection is unchanged. That is the first thing a user would wonder after a failed load. I put the backend's text last in every failure message, after a colon, because I do not know whether it ends in a full stop.

A call can also fail after the user has moved on. If the page has been rebuilt, or another row has been selected, the text lands on a control that is no longer displayed, which does no harm, and the rethrow still takes the usual route. I therefore do not add a `generation` comparison inside the catch blocks. The checks after successful calls stay exactly where they are, and so do the keys and values sent on save, load and delete. Only the rename's `name` value differs, by being trimmed.

A test should pin down that a blank save, a save with `via` set to something other than "sp", a blank rename and a rename onto another row's name each make no backend call and show their line. It should also confirm that a change of case on the same row goes through, that a padded rename arrives trimmed, and that a failing `Call` both fills the line with the session's name and lets the same exception out of the handler. A final case should fail once and then retry, to show that the earlier text is cleared.

@@ -5,7 +5,9 @@
  * mine value is compared with generation, and the handler stops if they differ. Every change is
  * followed by navigation, so the list is fetched again instead of rows being edited in place.
  * Loading merges the returned pick into the shared pick dictionary and clears both draft
- * dictionaries before returning to Drive.
+ * dictionaries before returning to Drive. Save, load, delete and rename explain a problem in a line
+ * of text next to their button. Input the page can judge itself is refused there without a backend
+ * call, and a backend failure is described there before the same exception goes on to the button.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,38 @@
         TextBox name = Input("Session preset name", "", false);
         Field(form, "Preset name", name, 330);
         TextBlock note = LibraryText(save, "Includes your current Drive controls, assist changes and final-drive slider. Apply any camera changes in Settings first; the saved camera values are captured here.", 12, false);
+        TextBlock saveProblem = LibraryProblemLine(save);
         form.Children.Add(Btn("Save current session", async delegate
         {
             Keyboard.ClearFocus();
             string title = name.Text.Trim();
+            ShowLibraryProblem(saveProblem, "");
+            // A pick without a via entry counts as single player.
+            if (S(pick, "via", "sp") != "sp") { ShowLibraryProblem(saveProblem, "Not saved: Drive is not set to Single player. Switch it there, then save again."); return; }
+            if (title.Length == 0) { ShowLibraryProblem(saveProblem, "Not saved: type a preset name first."); name.Focus(); return; }
             // The name match ignores case, so "Track Day" counts as the same preset as "track
             // day". A match triggers the replace prompt and is sent as replace = true.
             Dictionary<string,object> existing = rows.FirstOrDefault(x => string.Equals(S(x, "name", ""), title, StringComparison.OrdinalIgnoreCase));
             if (existing != null && MessageBox.Show(this, "Replace the saved session ‘" + title + "’?", "Replace session", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             // Each dictionary is copied into a new top-level Dictionary, so later edits to pick or
             // the drafts do not change what this call was given.
-            Dictionary<string,object> result = await Call("drive/presets/save", D(
-                "name", title,
-                "pick", new Dictionary<string,object>(pick),
-                "assists", new Dictionary<string,object>(driveAssistDraft),
-                "gearing", new Dictionary<string,object>(driveGearingDraft),
-                "replace", existing != null));
+            Dictionary<string,object> result;
+            try
+            {
+                result = await Call("drive/presets/save", D(
+                    "name", title,
+                    "pick", new Dictionary<string,object>(pick),
+                    "assists", new Dictionary<string,object>(driveAssistDraft),
+                    "gearing", new Dictionary<string,object>(driveGearingDraft),
+                    "replace", existing != null));
+            }
+            catch (Exception error)
+            {
+                // The text only adds the session name. The exception itself still goes on to the
+                // button.
+                ShowLibraryProblem(saveProblem, "Could not save ‘" + title + "’: " + error.Message);
+                throw;
+            }
             if (mine != generation) return;
             // The page is reached again by navigation, so the rows list and the table show what
             // the backend now holds.
@@ -109,9 +127,22 @@
             LibraryText(detail, gearing.Count == 0 ? "Final drive: not included" : "Final drive: " + (B(gearing, "enabled") ? S(gearing, "ratio", "") : "original"), 13, false);
             foreach (object item in Arr(row, "notes")) LibraryText(detail, Convert.ToString(item), 12, false);
             WrapPanel operations = Bar(detail);
+            // Load and Delete sit in the same bar, so they share the line below it.
+            TextBlock operationProblem = LibraryProblemLine(detail);
             operations.Children.Add(Btn("Load session", async delegate
             {
-                Dictionary<string,object> loaded = await Call("drive/presets/load", D("id", S(row, "id", "")));
+                ShowLibraryProblem(operationProblem, "");
+                Dictionary<string,object> loaded;
+                try
+                {
+                    loaded = await Call("drive/presets/load", D("id", S(row, "id", "")));
+                }
+                catch (Exception error)
+                {
+                    // pick and the drafts are changed only after a successful call.
+                    ShowLibraryProblem(operationProblem, "Could not load ‘" + S(row, "name", "") + "’, so your Drive selection is unchanged: " + error.Message);
+                    throw;
+                }
                 if (mine != generation) return;
                 // Keys from the loaded pick overwrite the same keys in pick. Keys that the preset
                 // does not contain keep their current values.
@@ -128,18 +159,45 @@
                 if (MessageBox.Show(this, "Delete ‘" + S(row, "name", "") + "’?", "Delete session", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
                 // Deletion goes through the edit endpoint with a delete flag and runs only after
                 // the user confirms.
-                await Call("drive/presets/edit", D("id", S(row, "id", ""), "delete", true));
+                ShowLibraryProblem(operationProblem, "");
+                try
+                {
+                    await Call("drive/presets/edit", D("id", S(row, "id", ""), "delete", true));
+                }
+                catch (Exception error)
+                {
+                    ShowLibraryProblem(operationProblem, "Could not delete ‘" + S(row, "name", "") + "’: " + error.Message);
+                    throw;
+                }
                 if (mine != generation) return;
                 await Navigate("Session presets");
             }, false));
 
             TextBox rename = Input("Rename session", S(row, "name", ""), false);
             Field(detail, "Rename", rename, 330);
+            TextBlock renameProblem = LibraryProblemLine(detail);
             detail.Children.Add(Btn("Rename session", async delegate
             {
-                // rename.Text is sent untrimmed and there is no duplicate-name check, unlike the
-                // save path.
-                await Call("drive/presets/edit", D("id", S(row, "id", ""), "name", rename.Text));
+                ShowLibraryProblem(renameProblem, "");
+                string title = rename.Text.Trim();
+                if (title.Length == 0) { ShowLibraryProblem(renameProblem, "Not renamed: type a new name first."); rename.Focus(); return; }
+                // Saving finds a preset by name and ignores case, so two rows must not share a
+                // name. The row itself is left out, so changing only the case of its name works.
+                if (rows.Any(x => x != row && string.Equals(S(x, "name", "").Trim(), title, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ShowLibraryProblem(renameProblem, "Not renamed: another session is already called ‘" + title + "’.");
+                    rename.Focus();
+                    return;
+                }
+                try
+                {
+                    await Call("drive/presets/edit", D("id", S(row, "id", ""), "name", title));
+                }
+                catch (Exception error)
+                {
+                    ShowLibraryProblem(renameProblem, "Could not rename ‘" + S(row, "name", "") + "’ to ‘" + title + "’: " + error.Message);
+                    throw;
+                }
                 if (mine != generation) return;
                 await Navigate("Session presets");
             }, false));
@@ -153,4 +211,20 @@
         // directly to display the placeholder.
         if (rows.Count == 0) show();
     }
+
+    // Adds the line of text that explains why an action did not go through. It takes up no space
+    // until ShowLibraryProblem gives it a message.
+    TextBlock LibraryProblemLine(StackPanel parent)
+    {
+        TextBlock line = LibraryText(parent, "", 13, true);
+        line.Visibility = Visibility.Collapsed;
+        return line;
+    }
+
+    // An empty message clears the line and hides it again.
+    void ShowLibraryProblem(TextBlock line, string message)
+    {
+        line.Text = message;
+        line.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
